An AI seat whose shown name has no entry in the AI sprite table gets no picture. Its image is only turned white, so the seat shows a blank square. Such seats should fall back to the same default picture human seats get when they have no address.

For AI seats, LoadImage waits one frame and then looks up textName.text once in CentralVariables.GetAI_PlayerSprites. On a hit it assigns that sprite. On a miss it leaves profileImage.sprite as it was, and then it sets the color to white in both cases. There is no retry. When the sprite starts out empty, a missed name probably leaves a plain white rectangle where the face should be. Human seats already solve this case: with an empty url, the polling loop builds a sprite from the "ProfilePic" texture in Resources.

The fallback should be that same default picture. To avoid a second copy of the Resources.Load, Rect and Sprite.Create lines, I move them into one private helper that returns the sprite. The empty-url human branch then calls the helper, so it still assigns the sprite and sets the color white as before. The AI branch gains an else that calls the helper. I considered polling for AI seats too, in case the name arrives late. That would change the deliberate single lookup and keep a loop alive for every bot, so I keep the one-shot lookup.

The fallback applies only when profileImage.sprite is still null. A placeholder sprite assigned in the Inspector therefore survives a missed name, as it does today. The helper keeps the existing behaviour of not checking whether Resources.Load returns null, so nothing changes for human seats. The comment above the AI lookup currently says an unknown name leaves the sprite unchanged. It needs rewording to cover the empty case. A test should pin down three cases: an unknown name with an empty sprite gets the ProfilePic sprite, an unknown name with a preset sprite keeps it, and a known name still gets its table entry.

Take an AI seat named "Bot7" with no table entry and an empty sprite. Today it ends with sprite null and color white. Afterwards it ends with the ProfilePic sprite and color white. A seat whose name is in the table gets that table sprite both before and after. A human seat with an empty url still receives the ProfilePic sprite on the first pass of its loop.

@@ -165,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds a sprite from the "ProfilePic" texture in Resources, the picture shown when no
+    /// other one is known.
+    /// </summary>
+    private Sprite CreateDefaultProfileSprite()
+    {
+        Texture2D tex = Resources.Load("ProfilePic", typeof(Texture2D)) as Texture2D;
+        var rec = new Rect(0, 0, tex.width, tex.height);
+        return Sprite.Create(tex, rec, new Vector2(0.5f, 0.5f), 100);
+    }
+
     IEnumerator LoadImage(string url)
     {
 
@@ -172,14 +183,18 @@
         yield return null;
 
 
-        // A single lookup with no retry: an unknown name leaves the sprite unchanged, but the
-        // color still becomes white.
+        // A single lookup with no retry: an unknown name keeps any sprite already set, and an
+        // empty one gets the default picture; the color becomes white either way.
         if(is_AI_player)
         {
             if(CentralVariables.GetAI_PlayerSprites().ContainsKey(textName.text))
             {
                 Debug.Log(textName.text);
                 profileImage.sprite = CentralVariables.GetAI_PlayerSprites()[textName.text];               
+            }
+            else if (profileImage.sprite == null)
+            {
+                profileImage.sprite = CreateDefaultProfileSprite();
             }
             profileImage.color = Color.white;
         }
@@ -194,10 +209,7 @@
                     // An empty url loads the "ProfilePic" texture from Resources.
                     if (url.Equals(string.Empty))
                     {
-                        Texture2D tex = Resources.Load("ProfilePic", typeof(Texture2D)) as Texture2D;
-
-                        var rec = new Rect(0, 0, tex.width, tex.height);
-                        profileImage.sprite = Sprite.Create(tex, rec, new Vector2(0.5f, 0.5f), 100);
+                        profileImage.sprite = CreateDefaultProfileSprite();
                         profileImage.color = Color.white;
                     }
                     else
